The native pointer arrays each carry their own copy of the rules for removing a range and for finding an element's slot. Three removal helpers repeat the same range check and tail move, and two element-access helpers repeat the same bounds check. The range check depends on an addition that can wrap, and only one copy explains why that is safe. Please have these rules stated once for all the pointer arrays, in a form that is easy to verify. Accepted and rejected arguments, resulting array contents and existing signatures must stay exactly as they are.

The three removal helpers, AppliedTemplateArrayRemoveAt, AppliedPathArrayRemoveAt and ActiveTemplateArrayRemoveAt, do exactly the same work on arrays that differ only in the pointer type they hold. Each forms an end index, tests it against the count at offset 8, moves the tail of 4-byte entries down inside the buffer found at offset 4, and lowers the count. The element type never enters the arithmetic, so nothing about the three bodies is really specific to applied templates, applied paths or active templates.

The two slot accessors, ActiveTemplateArrayElementAt and ClassPtrArrayElementAt, are in the same position. Both accept an index from 0 to count minus 1, both return the buffer address plus four bytes per index, and both raise the invalid-argument exception otherwise. Only the cast on the return value differs. So the facts about offset 4, offset 8 and the 4-byte stride are written out five times across these helpers, and each copy has to be read in full to confirm that it agrees with the others.

What bothers me most is the range check in the removal code. It computes nIndex + nCount before it knows whether either value is sane, and then relies on end >= nIndex and end >= nCount to notice that the sum has wrapped. That is correct under ordinary unchecked arithmetic, but it is not obvious. Only the template version carries a comment explaining it. In the other two bodies the same comparisons stand without a word, and they look redundant enough that someone could tidy them away.

I want one removal routine and one slot routine that take an untyped array pointer, with the five typed helpers keeping their names and parameters and simply forwarding. Nothing in the signatures has to move, so anything that calls a typed helper still compiles and still passes a typed array. Inside this partial class I make the two shared routines private, because an untyped pointer is exactly what I do not want spreading to callers.

A generic method over the element type is the obvious alternative, but it buys very little here. The array structures are separate types, and the code reads them by raw offset, not through members, so a type parameter would only decorate casts that still have to happen. Taking void* is honest about what the routine knows: a buffer pointer at 4, a count at 8 and entries four bytes wide. Type safety stays at the typed helpers, which is where callers meet it.

I also consider leaving the removal arithmetic untouched and just relocating it. Since the point is a rule that can be checked at a glance, I prefer to restate it. Once nIndex and nCount are both known to be non-negative, the range fits exactly when nCount is not greater than the count minus nIndex. With a count that is never negative, that subtraction cannot overflow, so the test needs no companion comparisons and no explanation of wrapped sums beyond one short comment.

Take an ordinary removal: a count of 5, nIndex 1 and nCount 2. Today end is 3, which passes all three comparisons, moveCount is 2, eight bytes go from slot 3 to slot 1, and the count becomes 3. With the restated rule, 2 is compared with 5 minus 1, which is 4, and passes. The tail is 5 minus 1 minus 2, again 2 entries and 8 bytes, moved from slot 3 to slot 1, and the count again ends at 3.

Now the awkward one: the same count of 5, nIndex 1 and nCount equal to int.MaxValue. Today the sum wraps to int.MinValue, which passes end <= size and is caught only because it is below nIndex, so the exception is raised. Under the new test int.MaxValue is compared with 4 and is rejected directly, with the same exception. Nobody gets a different answer, but the reason for the answer no longer passes through a value that makes no sense as an index.

The zero-count cases need care, because they are easy to change by accident. Removing nothing at nIndex 5 from an array of 5 is accepted today: end equals the count, there is no tail, and the count drops by zero. The new comparison is 0 against 0, which also passes. Removing nothing at nIndex 6 is refused today because end is 6, and it is still refused, since 0 is greater than 5 minus 6. A separate check of nIndex against the count is therefore unnecessary.

Order of evaluation matters a little too. At present a negative nIndex or nCount goes straight to the exception, without the count ever being read from the array. I keep that by holding a pointer to the count and dereferencing it only in the last part of the condition, after both sign checks. It also lets the final decrement use the same pointer, so offset 8 appears once in the routine instead of twice.

For slot access the behaviour is plainly the same. With a count of 5, index 4 gives the buffer address plus 16, while index 5 or index -1 raises the invalid-argument exception. The trailing return of null stays in the shared routine because the method needs a value on every path, even though the throwing helper presumably never comes back. I keep the explicit multiplication by 4 instead of relying on pointer arithmetic over void**, because the stride belongs to the native layout and should not follow the size of a managed pointer.

Some comments have to follow the code. The summary on AppliedPathArrayRemoveAt speaks of an overflow-checked end, and there is no end value any more, so it should say that the removal rules are shared with the template array. The summary on the active-template version describes an overflow-checked removal like that of the other pointer arrays, which remains accurate. The overview at the top is worth extending by a sentence naming the two shared routines, so a reader looking for the layout rules lands on them first.

I am deliberately not widening this to appending. AppliedPathArrayAdd and its relatives go through typed grow routines, and whether those could share anything still has to be checked separately. Removal continues to free no memory, and the slot routine continues to hand back an address that the caller may write through. Both are part of what the typed helpers promise today, and changing either would turn a restatement into a change of contract.

A test should build a small fake array with a buffer pointer at offset 4 and a count at offset 8, in a 32-bit process, and drive every typed helper. For removal it should pin a middle range, a range reaching the end, a zero count at the end, a zero count one past the end, negative arguments and the int.MaxValue case, checking the contents and count afterwards. For slots it should pin the first index, the last, the count itself and -1. Running the same table over all three removal helpers proves that each one forwards correctly.

@@ -2,7 +2,9 @@
  * Static helpers for fixed-layout native structures, each read and written at fixed byte offsets
  * from a raw pointer. Growable arrays keep their element buffer at offset 4 and their element
  * count at offset 8, and the add, remove, element-access and serialize helpers all rely on that
- * layout. The archive helpers test bit 0 of the int at offset 24 of the archive: when it is clear
+ * layout. In the pointer arrays, removal goes through PointerArrayRemoveRange and element access
+ * through PointerArraySlot, so the index rules are written once.
+ * The archive helpers test bit 0 of the int at offset 24 of the archive: when it is clear
  * they write, and when it is set they read. On a read, the count is read first, the array is
  * resized, and only then is the raw element block streamed into the resized buffer. Other members
  * manage reference-counted string data, variants, XML node pointers, template and ACE records,
@@ -181,31 +183,47 @@
     /// </summary>
     internal static unsafe void AppliedTemplateArrayRemoveAt(AppliedTemplateArray* array, int nIndex, int nCount)
     {
-        // nIndex + nCount can overflow, and the checks end >= nIndex and end >= nCount below
-        // reject a wrapped sum.
-        int end = nIndex + nCount;
-        if (nIndex >= 0 && nCount >= 0)
-        {
-            int size = *(int*)((byte*)array + 8);
-            // Example: size 5, nIndex 1, nCount 2 gives end 3, so the 2 tail entries (8 bytes)
-            // move from slot 3 to slot 1 and the size becomes 3.
-            if (end <= size && end >= nIndex && end >= nCount)
-            {
-                // When the range reaches the end of the array, no entries follow it, so only the
-                // count changes.
-                int moveCount = size - end;
-                if (moveCount != 0)
-                {
-                    uint bytes = (uint)(moveCount * 4);
-                    byte* data = *(byte**)((byte*)array + 4);
-                    MemMoveSecure(data + nIndex * 4, bytes, data + end * 4, bytes);
-                }
-                *(int*)((byte*)array + 8) -= nCount;
-                return;
-            }
-        }
-        // Reached for a negative argument or a range outside the array.
+        PointerArrayRemoveRange(array, nIndex, nCount);
+    }
+
+    /// <summary>
+    /// Returns the address of the 4-byte slot at nIndex in any pointer array; an index outside 0 to
+    /// count - 1 throws. Callers cast the result to their own element type.
+    /// </summary>
+    private static unsafe void** PointerArraySlot(void* array, int nIndex)
+    {
+        if (nIndex >= 0 && nIndex < *(int*)((byte*)array + 8))
+            return (void**)(*(byte**)((byte*)array + 4) + nIndex * 4);
         AfxThrowInvalidArgException();
+        return null;
+    }
+
+    /// <summary>
+    /// Removal shared by every pointer array: closes the gap left by nCount entries at nIndex and
+    /// lowers the count. A negative argument or a range outside the array throws and changes
+    /// nothing.
+    /// </summary>
+    private static unsafe void PointerArrayRemoveRange(void* array, int nIndex, int nCount)
+    {
+        int* size = (int*)((byte*)array + 8);
+        // With both arguments known to be non-negative, *size - nIndex cannot overflow, so a huge
+        // nCount is rejected without ever forming nIndex + nCount.
+        if (nIndex < 0 || nCount < 0 || nCount > *size - nIndex)
+        {
+            AfxThrowInvalidArgException();
+            return;
+        }
+        // Example: size 5, nIndex 1, nCount 2 leaves 2 tail entries (8 bytes), which move from
+        // slot 3 to slot 1, and the size becomes 3. When the range reaches the end of the array,
+        // no entries follow it, so only the count changes.
+        int moveCount = *size - nIndex - nCount;
+        if (moveCount != 0)
+        {
+            uint bytes = (uint)(moveCount * 4);
+            byte* gap = *(byte**)((byte*)array + 4) + nIndex * 4;
+            MemMoveSecure(gap, bytes, gap + nCount * 4, bytes);
+        }
+        *size -= nCount;
     }
 
     /// <summary>
@@ -220,29 +238,12 @@
     }
 
     /// <summary>
-    /// Same removal rules and tail move as the template array: 4-byte pointer entries, count at
-    /// offset 8, overflow-checked end.
+    /// Same removal rules and tail move as the template array, through the shared pointer-array
+    /// removal.
     /// </summary>
     internal static unsafe void AppliedPathArrayRemoveAt(AppliedPathArray* array, int nIndex, int nCount)
     {
-        int end = nIndex + nCount;
-        if (nIndex >= 0 && nCount >= 0)
-        {
-            int size = *(int*)((byte*)array + 8);
-            if (end <= size && end >= nIndex && end >= nCount)
-            {
-                int moveCount = size - end;
-                if (moveCount != 0)
-                {
-                    uint bytes = (uint)(moveCount * 4);
-                    byte* data = *(byte**)((byte*)array + 4);
-                    MemMoveSecure(data + nIndex * 4, bytes, data + end * 4, bytes);
-                }
-                *(int*)((byte*)array + 8) -= nCount;
-                return;
-            }
-        }
-        AfxThrowInvalidArgException();
+        PointerArrayRemoveRange(array, nIndex, nCount);
     }
 
     /// <summary>
@@ -471,10 +472,7 @@
     /// </summary>
     internal static unsafe CSWActiveTemplate** ActiveTemplateArrayElementAt(ActiveTemplateArray* array, int nIndex)
     {
-        if (nIndex >= 0 && nIndex < *(int*)((byte*)array + 8))
-            return (CSWActiveTemplate**)(*(byte**)((byte*)array + 4) + nIndex * 4);
-        AfxThrowInvalidArgException();
-        return null;
+        return (CSWActiveTemplate**)PointerArraySlot(array, nIndex);
     }
 
     /// <summary>
@@ -482,24 +480,7 @@
     /// </summary>
     internal static unsafe void ActiveTemplateArrayRemoveAt(ActiveTemplateArray* array, int nIndex, int nCount)
     {
-        int end = nIndex + nCount;
-        if (nIndex >= 0 && nCount >= 0)
-        {
-            int size = *(int*)((byte*)array + 8);
-            if (end <= size && end >= nIndex && end >= nCount)
-            {
-                int moveCount = size - end;
-                if (moveCount != 0)
-                {
-                    uint bytes = (uint)(moveCount * 4);
-                    byte* data = *(byte**)((byte*)array + 4);
-                    MemMoveSecure(data + nIndex * 4, bytes, data + end * 4, bytes);
-                }
-                *(int*)((byte*)array + 8) -= nCount;
-                return;
-            }
-        }
-        AfxThrowInvalidArgException();
+        PointerArrayRemoveRange(array, nIndex, nCount);
     }
 
     /// <summary>
@@ -757,10 +738,7 @@
     /// </summary>
     internal static unsafe CSWIADsClass** ClassPtrArrayElementAt(ClassPtrArray* array, int nIndex)
     {
-        if (nIndex >= 0 && nIndex < *(int*)((byte*)array + 8))
-            return (CSWIADsClass**)(*(byte**)((byte*)array + 4) + nIndex * 4);
-        AfxThrowInvalidArgException();
-        return null;
+        return (CSWIADsClass**)PointerArraySlot(array, nIndex);
     }
 
     /// <summary>
